An offer tapped in the follow dialog is paid only when the same running app comes back to the foreground. The tap is remembered in memory alone, so if the system kills the game while the player is away following the page, the promise is gone: on the next launch the row is still unclaimed and no reward arrives.

A tap that was outstanding when the app left the foreground with this dialog open should survive a restart and be paid, once, when the dialog is next opened. Resuming without a restart must behave as it does today, including one reward per resume.

The dialog works on trust. A tap on a Field while online raises one of eight private bools, the player is sent outside the game, and the next OnApplicationPause with paused false takes the first raised bool, lowers it, sets blockClick and starts a coroutine. That coroutine waits, writes the claim key, adds the reward and refreshes the rows.

The weak link is the bool. It is an ordinary instance field, so it lives no longer than the process. Sending the player to another app is the moment when a mobile system is most likely to reclaim a game's memory. If that happens, the next launch builds a fresh component with all eight flags false, and nothing records that the player did what was asked.

Take the Field1 offer. The player taps it, its flag becomes true, the app goes to the background and the process is killed. Under the present lines, Start only sets pause to true, so after relaunching and opening the dialog the flag is false and no coroutine starts. The player has to tap the same offer again. With the new lines, going to the background stores "startedFollow0", Start reads it back as a raised flag, and the usual coroutine begins as soon as the dialog is open.

The natural place to store the flags is OnApplicationPause with paused true. Today that call does nothing, since the whole body sits under pause && !paused. Writing at each tap instead would touch eight near-identical branches. It would also change the meaning slightly: a tap followed by a restart without ever leaving the game would then earn a reward, whereas today a reward always needs a trip out and back.

I call PlayerPrefs.Save explicitly after writing. Unity keeps preferences in memory and normally flushes them on a clean quit, which is precisely what a killed process does not get. Without the explicit save, the fix could depend on whatever the platform happens to flush on its own.

The existing pause guard matters more now. Unity can deliver a pause callback before the first frame, when the flags have not been loaded yet. Because pause is set only in Start, and the save sits behind it too, no store is attempted before Start has had its turn. Loading follows directly after pause is set, in the same call.

The delicate part is when to forget a stored mark. The tempting rule is to mirror the bools and delete the mark whenever the bool is false. That opens a second hole: the bool is lowered when the coroutine starts, but the claim key is written only after its 2 second delay. If the player leaves again inside that window and the process dies, a mirror would already have erased the only evidence.

So the claim key decides instead. SaveStartedOffer deletes a mark only once the claim key for that number exists, writes it if the flag is raised, and otherwise leaves it alone. In the window just described the Field1 flag is false, "ponudaFollow0" is absent, and "startedFollow0" stays. The next Start finds it and pays. No extra field is needed to remember which reward is in flight.

Loading applies the same rule from the other side: a flag is raised only if the mark is present and the claim key is not. If both "startedFollow2" and "ponudaFollow2" exist, the result is false, so a stale mark that no later save has cleaned up cannot pay a second time. The next save then removes it.

The numbers need care, because the coroutines use fixed claim keys from 0 to 7 rather than each row's currentNumber. I count the stored marks by those same fixed numbers, in flag order, and say so beside the first coroutine. Callers set up rows numbered from zero in list order, so in practice the two numberings agree, but the fixed one is what the reward really writes. The claim keys keep their names and values, and the marks use a separate prefix, so existing saves are read as before.

Start and the resume now need the same selection, so the if/else chain moves into its own method, StartFirstRaisedReward, with its order and its contents intact. I considered paying every raised flag at once, but the present behaviour is one per resume, and the reward is announced by a coroutine per offer, so starting several together would probably make their announcements collide. With offers 0 and 3 both outstanding after a restart, opening the dialog pays 0, and 3 stays raised for a later resume. Its mark remains stored until it is claimed.

A payment from Start sets blockClick just as one from a resume does, so the restored row cannot be tapped again while its reward is on the way. The currency is probably taken from whichever shop mode is current when the coroutine finishes, which after a restart may differ from the one in which the tap was made. I accept that, since the same would be true of a tap made fresh in that dialog.

Two limits remain. If the dialog is closed between the tap and the trip out, Unity does not deliver the pause callback to an inactive object, so nothing is stored; that flag is not read on the resume today either. And a coroutine cut short because its object was deactivated leaves its mark behind, which means a newly created dialog will pay it. I see that as the right outcome, because the claim key was never written.

A test should cover the restart first: raise a flag, send paused true, destroy the component, create a new one and check that exactly one reward arrives along with its claim key. It should then repeat the restart and find no second reward. Further cases worth pinning are leaving during the delay, two outstanding offers paid in order, a mark whose claim key already exists, and a plain pause and resume that still pays once. Several comments also say that a flag or reward waits only for a resume, and those have to be corrected along with the behaviour.

@@ -6,6 +6,8 @@
  * started flag and asks the Komunikacija object to run the outside action. When the app later
  * resumes, OnApplicationPause turns the first raised flag into a delayed coroutine that writes the
  * claim key, adds the reward and refreshes the rows, with blockClick holding taps off meanwhile.
+ * Going to the background stores the raised flags in PlayerPrefs and Start reads them back, so a
+ * reward is still paid on the next opening if the app was killed while the player was away.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,7 +51,7 @@
 	/// </summary>
 	private bool pause;
 	/// <summary>
-	/// True from the resume that starts a reward coroutine until that coroutine ends. While it is
+	/// True from when a resume or Start begins a reward coroutine until that one ends. While it is
 	/// set, taps are ignored apart from the Field sound, and Escape does not close the dialogs.
 	/// </summary>
 	private bool blockClick;
@@ -73,14 +75,23 @@
 	string pom = string.Empty;
 
 	/// <summary>
-	/// Each flag is raised by a tap on its Field while online and lowered when a resume consumes
-	/// it.
+	/// Each flag is raised by a tap on its Field while online, or by LoadStartedOffers in Start, and
+	/// lowered when its reward coroutine is started.
 	/// </summary>
 	bool startedFBLike1, startedFBLike2, startedYTLike, startedTwitterLike, startedViberLike, startedVKLike, startedLine, startedInstagramFollow;
+
+	/// <summary>
+	/// Prefix of the PlayerPrefs keys that mark an offer as tapped but not yet paid. The offer
+	/// number that follows it is the one used in the claim key.
+	/// </summary>
+	const string startedKey = "startedFollow";
 
 
 	void Start () {
 		pause = true;
+		// An offer tapped before the app was killed is paid now, as a resume would have done.
+		LoadStartedOffers ();
+		StartFirstRaisedReward ();
 	}
 
 	/// <summary>
@@ -160,7 +171,7 @@
 	/// <summary>
 	/// Maps Field1 to Field8 onto the eight started flags in order. Each one calls RazneFunkcije
 	/// with its own message when Constants.ImaNet is set, or with NemaNetToast otherwise. No reward
-	/// is given here, because it waits for the next resume.
+	/// is given here, because it waits for the next resume, or for Start if the app is killed first.
 	/// </summary>
 	void ClickOn2DObject(string objName){
 		// The sound plays before the blockClick check, so Field taps still make a sound while a
@@ -179,8 +190,8 @@
 			SoundController.soundController.PlayInterfaceSound (0);
 		} else if (objName == "Field1") {
 			if (Constants.ImaNet) {
-				// The flag is only read on the next resume in OnApplicationPause. Every online
-				// Field path also sets shareSlikeEkranIzSoba to true.
+				// The flag is stored when the app goes to the background and consumed on the next
+				// resume. Every online Field path also sets shareSlikeEkranIzSoba to true.
 				startedFBLike1 = true;
 				Constants.shareSlikeEkranIzSoba = true;
 				if (GameObject.Find ("Komunikacija") != null) {
@@ -281,7 +292,8 @@
 	/// <summary>
 	/// Grants the reward for the "LikeTaldevo" row after a 2 second delay. The claim key is fixed
 	/// as "ponudaFollow0" here, not taken from that row's currentNumber. The other Successfull
-	/// coroutines follow the same pattern with keys 1 to 7.
+	/// coroutines follow the same pattern with keys 1 to 7. SaveStartedOffers and LoadStartedOffers
+	/// count the offers by these same numbers.
 	/// </summary>
 	IEnumerator SuccessfullTaldevoLike()
 	{
@@ -417,47 +429,100 @@
 	}
 
 	/// <summary>
-	/// Unity calls this with paused false when the app returns to the foreground. Only the first
-	/// raised flag in the order below is consumed per resume, so if two flags were raised, the
-	/// second is rewarded on a later resume.
+	/// Lowers the first raised flag in the order below and starts its reward coroutine. The stored
+	/// mark of that offer is left alone, because its claim key is not written yet.
+	/// </summary>
+	void StartFirstRaisedReward () {
+		if (startedFBLike1) {
+			startedFBLike1 = false;
+			blockClick = true;
+			StartCoroutine ("SuccessfullTaldevoLike");
+		} else if (startedFBLike2) {
+			startedFBLike2 = false;
+			blockClick = true;
+			StartCoroutine ("SuccessfullPetsLike");
+		} else if (startedYTLike) {
+			startedYTLike = false;
+			blockClick = true;
+			StartCoroutine ("SuccessfullYTSubscribe");
+		} else if (startedTwitterLike) {
+			startedTwitterLike = false;
+			blockClick = true;
+			StartCoroutine ("SuccessfullTWFollow");
+		} else if (startedViberLike) {
+			startedViberLike = false;
+			blockClick = true;
+			StartCoroutine ("SuccessfullViberFollow");
+		} else if (startedVKLike) {
+			startedVKLike = false;
+			blockClick = true;
+			StartCoroutine ("SuccessfullVKFollow");
+		} else if (startedLine) {
+			startedLine = false;
+			blockClick = true;
+			StartCoroutine ("SuccessfullLineFollow");
+		} else if (startedInstagramFollow) {
+			startedInstagramFollow = false;
+			blockClick = true;
+			StartCoroutine ("SuccessfullInstagramFollow");
+		}
+	}
+
+	/// <summary>
+	/// Writes the marks to disk at once, because a killed app gets no chance to do it later.
+	/// </summary>
+	void SaveStartedOffers () {
+		SaveStartedOffer (0, startedFBLike1);
+		SaveStartedOffer (1, startedFBLike2);
+		SaveStartedOffer (2, startedYTLike);
+		SaveStartedOffer (3, startedTwitterLike);
+		SaveStartedOffer (4, startedViberLike);
+		SaveStartedOffer (5, startedVKLike);
+		SaveStartedOffer (6, startedLine);
+		SaveStartedOffer (7, startedInstagramFollow);
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// A mark is deleted only once the offer is claimed. A lowered flag alone does not delete it,
+	/// since its coroutine may still be waiting to pay.
+	/// </summary>
+	void SaveStartedOffer (int number, bool started) {
+		if (PlayerPrefs.HasKey ("ponudaFollow" + number.ToString ())) {
+			PlayerPrefs.DeleteKey (startedKey + number.ToString ());
+		} else if (started) {
+			PlayerPrefs.SetString (startedKey + number.ToString (), "sss");
+		}
+	}
+
+	void LoadStartedOffers () {
+		startedFBLike1 = IsStartedAndUnclaimed (0);
+		startedFBLike2 = IsStartedAndUnclaimed (1);
+		startedYTLike = IsStartedAndUnclaimed (2);
+		startedTwitterLike = IsStartedAndUnclaimed (3);
+		startedViberLike = IsStartedAndUnclaimed (4);
+		startedVKLike = IsStartedAndUnclaimed (5);
+		startedLine = IsStartedAndUnclaimed (6);
+		startedInstagramFollow = IsStartedAndUnclaimed (7);
+	}
+
+	bool IsStartedAndUnclaimed (int number) {
+		return PlayerPrefs.HasKey (startedKey + number.ToString ()) && !PlayerPrefs.HasKey ("ponudaFollow" + number.ToString ());
+	}
+
+	/// <summary>
+	/// Unity calls this with paused true when the app goes to the background, where the raised
+	/// flags are stored, and with paused false when it returns. Only the first raised flag is
+	/// consumed per resume, so if two flags were raised, the second is rewarded on a later resume.
 	/// </summary>
 	void OnApplicationPause(bool paused)
 	{
+		if (pause && paused) {
+			SaveStartedOffers ();
+		}
 		if (pause && !paused) {
 
-			if (startedFBLike1) {
-				startedFBLike1 = false;
-				blockClick = true;
-				StartCoroutine ("SuccessfullTaldevoLike");
-			} else if (startedFBLike2) {
-				startedFBLike2 = false;
-				blockClick = true;
-				StartCoroutine ("SuccessfullPetsLike");
-			} else if (startedYTLike) {
-				startedYTLike = false;
-				blockClick = true;
-				StartCoroutine ("SuccessfullYTSubscribe");
-			} else if (startedTwitterLike) {
-				startedTwitterLike = false;
-				blockClick = true;
-				StartCoroutine ("SuccessfullTWFollow");
-			} else if (startedViberLike) {
-				startedViberLike = false;
-				blockClick = true;
-				StartCoroutine ("SuccessfullViberFollow");
-			} else if (startedVKLike) {
-				startedVKLike = false;
-				blockClick = true;
-				StartCoroutine ("SuccessfullVKFollow");
-			} else if (startedLine) {
-				startedLine = false;
-				blockClick = true;
-				StartCoroutine ("SuccessfullLineFollow");
-			} else if (startedInstagramFollow) {
-				startedInstagramFollow = false;
-				blockClick = true;
-				StartCoroutine ("SuccessfullInstagramFollow");
-			}
+			StartFirstRaisedReward ();
 
 			// This runs right away, before the coroutine writes the claim key, so the rewarded row
 			// stays visible until the coroutine's own SetOffers call.
